The `screen` command always prints every active object in the scene, plus the camera, camera-movement and resolution lines. Once a scene has a map, a few panels and dozens of labels and buttons, a test or a person at the prompt who only cares about one dialog must search a long dump for the lines they need. Any text after `screen` is silently ignored.

`screen` should optionally take an object name, written the same way as for `click`, and then print only that object and what lies under it. Plain `screen` must print exactly what it prints today.

Today `Execute` splits the command line into a verb and a `rest`. For `screen` it calls `Screen(sb)` and throws `rest` away. `Screen` writes the `scene` line and then walks every object in `Active`. For each one it prints spinner, text, input, toggle, switch, dropdown, image, dial, button and map-object lines. After that come the camera position, the camera movement lock state and the resolution. There is no way to narrow this output, even though the file already has a good way to point at one object: `Find` with its `A/B/NAME` ancestor paths, used by click, type, down, up, drag and select.

The gap is real because screens in this program are large. A test that wants to check one panel's labels ends up matching substrings in the whole dump. That is fragile, because an unrelated object with the same text elsewhere can satisfy the assertion. A person at the prompt has to scroll. Letting `screen` take the same kind of name as `click` makes the output match what is being looked at.

The natural reading of `screen NAME` is "this object and everything below it in the hierarchy". I resolve NAME with `Find`, so the rules and error messages are the same as for every other command. An unknown name gives `error: no active object NAME`. An ambiguous one gives the existing "write Parent/..." hint. In both cases `Screen` returns after that error and prints no dump, so a typo cannot look like an empty panel. Since `Find` only searches active objects, the root found is always active. The descendants still go through `Active`, so inactive children stay hidden just as they do in the full dump.

For the subtree test I walk up from each candidate's transform until I reach the root's transform or run out of parents. This is a small private helper, `IsUnder`. It mirrors the parent walk `Matches` already does, so it reads the same way. I considered using `GetComponentsInChildren`-style enumeration from the root instead. But that would change the order of lines relative to the full dump, and it would depend on how the host stores children. Filtering `Active` keeps the order identical to plain `screen`, which makes a scoped dump a strict subset of the full one.

Labels stay as `Label` computes them, counting duplicates across the whole active scene and not just the subtree. This matters. The printed names are meant to be pasted back into `click` or `type`, and those resolve against the whole scene. Say a scoped dump printed a bare `Close` because the subtree holds only one. If another `Close` exists elsewhere, clicking it would fail with the ambiguity error. Keeping `Parent/Close` avoids that trap.

The global lines (camera, camera movement, resolution) describe the scene and not any object, so they do not belong to a subtree. With a name given, `Screen` stops after the object loop and leaves them out. I keep the `scene` line, because it is cheap and tells the reader which scene the subtree came from. Plain `screen` passes an empty path, `root` stays null, and the loop and the trailing lines run exactly as now. Existing callers and tests that use `screen` without arguments see byte-for-byte the same output.

Take a panel object `Panel` with a child text `Title` ("Hello") and a child button `Ok`, in a scene that also has a camera. Under the present code, `screen Panel` prints the scene line, every object in the scene including `Title` and `Ok`, then the camera line and `resolution WxH`. The `Panel` argument has no effect at all. Under the new code it prints `scene ...`, `text Title: Hello` and `button Ok`, plus any lines `Panel` itself earns, and nothing about the camera or resolution. `screen Missing` currently dumps everything. It will instead print only `error: no active object Missing`.

`Run` reports logs both before and after `Execute`. The error lines from `Find` go into the same `sb` and appear where the dump would have been, just as they do for `click`. `EditorTests.Run` asserts there is no `[Exception]` in the output. A bad name is reported as an `error:` line, not an exception, so that behaviour matches the other commands. Tests that want to fail on a bad name can check for `error:` as they would for click.

Besides the `case "screen"` branch, the new helper, the signature and loop of `Screen`, and the early return before the camera lines, two comments need touching. The header comment describes `screen` as printing what is shown and should mention the optional name. The note in `Execute` says the name is the whole rest for down/up/click, and that now holds for screen too. A test should pin down four things. A scoped dump contains a child's text line and omits an unrelated object's line. It has no `camera:` or `resolution` line. An unknown name yields the `no active object` error. Plain `screen` still ends with the resolution line.

@@ -1,4 +1,5 @@
-// Stand-in for the Unity player's input and display: one command line becomes clicks, typing, keys or frames; `screen` prints what is shown.
+// Stand-in for the Unity player's input and display: one command line becomes clicks, typing, keys or frames; `screen` prints what is shown,
+// `screen NAME` only NAME and what lies under it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
         var verb = sp < 0 ? line : line[..sp];
         var rest = sp < 0 ? "" : line[(sp + 1)..].Trim();
         var tail = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // the name of down/up/click is the whole rest; drag and select end with numbers after the name
+        // the name of down/up/click/screen is the whole rest; drag and select end with numbers after the name
         string Head(int n) => string.Join(" ", tail.SkipLast(n));
         float F(int fromEnd) => float.Parse(tail[^fromEnd], Inv);
         switch (verb)
@@ -114,7 +115,7 @@
             case "quit":
                 break;
             case "screen":
-                Screen(sb);
+                Screen(rest, sb);
                 break;
             case "click":
             {
@@ -210,14 +211,26 @@
         return true;
     }
 
+    /// <summary>Whether o is root itself or lies somewhere under it.</summary>
+    private static bool IsUnder(GameObject o, Transform root)
+    {
+        for (var t = o.transform; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
+    }
+
     /// <summary>The name, or Parent/Name where other active objects share it.</summary>
     private static string Label(GameObject o) =>
         Active.Count(x => x.name == o.name) > 1 && o.transform.parent != null ? o.transform.parent.gameObject.name + "/" + o.name : o.name;
 
-    private static void Screen(StringBuilder sb)
-    {
+    /// <summary>Everything shown; with a path (as for click), only that object and what lies under it, without the camera and resolution lines.
+    /// Labels stay unique across the whole scene so they can be used in later commands.</summary>
+    private static void Screen(string path, StringBuilder sb)
+    {
+        GameObject root = null;
+        if (path.Length > 0 && (root = Find(path, sb)) == null) return;
         sb.AppendLine("scene " + UnityHost.ActiveScene);
-        foreach (var o in Active)
+        foreach (var o in root == null ? Active : Active.Where(x => IsUnder(x, root.transform)))
         {
             var n = Label(o);
             if (o.GetComponent<SpinnerView>() != null) sb.AppendLine("spinner " + n);
@@ -233,6 +246,8 @@
             if (o.GetComponent<ArcGISLocationComponent>() is { Position: { } p })
                 sb.AppendLine(string.Format(Inv, "object {0}: lon {1:F6} lat {2:F6} alt {3:F1} yaw {4:F1}", n, p.X, p.Y, p.Z, o.transform.eulerAngles.y));
         }
+        // camera, movement and resolution belong to the scene, not to a subtree
+        if (root != null) return;
         var map = UnityEngine.Object.FindObjectOfType<ArcGISMapComponent>();
         if (Camera.main is { } cam)
         {
